MvCashDrDao is the only contract for cash drawer data. Any class that just looks up drawers therefore also receives insert, update, delete and the drawer ID sequence, and a class interested only in deposits receives everything else too. Make it possible for read-only code to depend on drawer lookups alone, and for deposit code to depend on deposit lookups alone, so that the compiler rejects an accidental write. MvCashDrDao must keep offering every member it has today, with the same signatures, so existing callers and the SQL implementation compile unchanged.

MvCashDrDao is a single flat interface. insertMvCashDrDto, updateMvCashDrDto and deleteMvCashDrDto sit beside getMvCashDrDto, and getCashDrIdSeq sits between two lookups, searchByUserIdDrDt and getCashDrByUserId. A class that takes this type as a dependency gets all of it, whatever it needs. Nothing in the type says which members change data, so a reader has to go by the method names.

The need is real because the program already separates the two roles one layer up. CashDrawerQueryService uses the DAO for lookups such as getCashDrByUserId and getCashDrByLocId, while the command services are a separate group. That separation stops at the DAO, because the query service holds a type through which it can also delete a drawer. The deposit side is similar: one command service fetches drawers with getCashDrsByDepositIdForEvrevan, and for that call it needs none of the write members.

I want three contracts. MvCashDrReadDao holds the drawer lookups, and MvCashDrDepositDao holds the lookups that concern deposits. MvCashDrDao extends both and declares only what is left: insert, update, delete and getCashDrIdSeq. Each member is declared in exactly one place, and the full contract is the sum of the three.

The strongest constraint is the implementation. MvCashDrDaoSql names MvCashDrDao in its base list and provides the members as public methods. C# lets a public method satisfy an interface member wherever in the interface hierarchy that member is declared, so the class meets the new contracts without any change. That holds only if I add no new abstract member and alter no signature, so I move declarations exactly as they stand.

Callers are safe for a related reason. Member lookup on an interface type includes its base interfaces, so a field of type MvCashDrDao still resolves getByKey or getListOfBusinessDateForDeposit. No member name ends up in both narrow interfaces, so no call can become ambiguous. I keep both getCashDrByLocId overloads together in MvCashDrReadDao, which means overload resolution between the string and the string array works on the narrow type as well.

A concrete case shows the difference. Today a query class with a field of type MvCashDrDao can call getMvCashDrDto(42) and, just as easily, deleteMvCashDrDto(42), and both compile. Once that field is typed MvCashDrReadDao, getMvCashDrDto(42) still compiles and reaches the same implementation, while deleteMvCashDrDto(42) is a compile error because the type has no such member. If the field stays typed MvCashDrDao, both calls compile as before.

A second case is getDepositCount. Through MvCashDrDao it takes the same five arguments in the same order, with reconIdArray and drStat as string arrays, and it still returns an int. Through MvCashDrDepositDao the call is identical. Through MvCashDrReadDao it does not exist, which is intended, because a count of deposits is not a lookup of one drawer.

getCashDrIdSeq deserves a deliberate decision, since its name starts with get and it returns a plain int. The insert in MvCashDrDaoSql assigns its result to CashDrId, so it exists to serve writes, and calling it probably advances a database sequence. Offering it on a read-only contract would be misleading. I therefore put it next to insert, update and delete, and I give it a short comment that explains why it is there.

The line between reads and deposits also needs a rule. getPayTypeDetails accepts depId, but it returns check details for one cashDrId, and depId is optional with a default of -1. Its subject is the drawer, so it stays with the drawer lookups. getDepositCount and getListOfBusinessDateForDeposit are about deposits themselves, so they belong in MvCashDrDepositDao. The rule I follow is what the member is about, not whether a deposit ID appears among its parameters.

I considered leaving MvCashDrDao intact and writing a second, independent read interface that repeats the lookup signatures. That would give two declarations of every lookup to keep in step, and MvCashDrDaoSql would have to name the new interface before anything could use it. With inheritance, any MvCashDrDao reference converts implicitly to either narrow type, so a constructor can accept the full DAO and store it in a narrow field straight away.

I also considered stopping at one read interface and leaving the deposit members inside it. That would solve the accidental write, but deposit code would still depend on every drawer search, and a hand-written test double for it would have to implement them all. The deposit members form a small group with a clear subject, so separating them costs little. Splitting further, for example by paging, would cut across what the callers do, so I do not go that far.

Some comments have to follow the move. The interface summary says that most methods key on int cashDrId and that getByCashDrwID takes a string, which describes lookups and would be wrong above an interface holding only writes and the sequence. It moves to MvCashDrReadDao in a more exact form. The getPayTypeDetails comment contrasts itself with getDepositCount, which now lives in another interface, so it names that interface. The file header describes the three contracts and keeps its account of the paged searches.

Two side effects are worth knowing. Reflection over typeof(MvCashDrDao).GetMethods() returns only the four members declared directly on the interface, because inherited interface members are not included, so any code that enumerates methods that way should be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, since the declaring type of most members changes. If a container resolves DAOs by interface, the narrow types probably need their own registrations before anyone can request them directly.

There is no runtime behaviour to test here, so the checks concern the shape of the contracts. A test should pin down that MvCashDrReadDao and MvCashDrDepositDao expose none of the three write methods and not getCashDrIdSeq, and that MvCashDrDao is assignable to both. It should also collect the members of all three interfaces and compare their signatures with the current set, including the -1 default on depId, so that nothing is lost or duplicated. Building the solution with MvCashDrDaoSql and the services untouched covers compatibility.

@@ -1,10 +1,16 @@
 /*
- * Declares data access for cash drawers: insert, read, update and delete by integer drawer ID, an
- * integer from getCashDrIdSeq, and lookups by user, location, status and business date. Several
- * searches return DataSets one page at a time. They take a start index, a sort expression and
- * direction and a page size, and hand back the total row count through a ref parameter. Other
- * members read linked payments, reconciliation and check views, deposit counts and supplement data
- * for a drawer.
+ * Declares data access for cash drawers, split by what the calling code needs:
+ *
+ *   MvCashDrDao         full access: both interfaces below, plus insert, update and delete of a
+ *                       drawer and an integer from getCashDrIdSeq.
+ *   MvCashDrReadDao     lookups by drawer ID, user, location, status and business date, and the
+ *                       linked payments, reconciliation and check views and supplement data.
+ *   MvCashDrDepositDao  deposit counts, business dates for deposits and the drawers linked to a
+ *                       deposit.
+ *
+ * Several searches in MvCashDrReadDao return DataSets one page at a time. They take a start index,
+ * a sort expression and direction and a page size, and hand back the total row count through a ref
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +21,11 @@
 namespace EntDataLayer.Standard.Dao
 {
     /// <summary>
-    /// Most methods key on int cashDrId. getByCashDrwID is the exception and takes the ID as a
-    /// string.
+    /// Full access to cash drawers: everything in MvCashDrReadDao and MvCashDrDepositDao, plus the
+    /// members that write a drawer or supply a new drawer ID. Code that only reads should depend
+    /// on one of those two interfaces instead.
     /// </summary>
-    public interface MvCashDrDao
+    public interface MvCashDrDao : MvCashDrReadDao, MvCashDrDepositDao
     {
         /// <summary>
         /// Method to insert mvCashDr
@@ -26,6 +33,35 @@
         /// <param name="mvCashDrDto"></param>
         void insertMvCashDrDto(MvCashDrDto mvCashDrDto);
 
+        /// <summary>
+        /// Method to update mvCashDr to the given input
+        /// </summary>
+        /// <param name="mvCashDrDto"></param>
+        void updateMvCashDrDto(MvCashDrDto mvCashDrDto);
+
+        /// <summary>
+        /// Method to delete mvCashDr
+        /// </summary>
+        /// <param name="cashDrId"></param>
+        void deleteMvCashDrDto(int cashDrId);
+
+        /// <summary>
+        /// Supplies the drawer ID for an insert. It is declared here and not in MvCashDrReadDao
+        /// because only code that writes drawers needs it.
+        /// </summary>
+        int getCashDrIdSeq();
+    }
+
+    /// <summary>
+    /// Read-only lookups for cash drawers. Members that take a single drawer ID take it as int
+    /// cashDrId. getByCashDrwID is the exception and takes the ID as a string.
+    /// </summary>
+    /// <remarks>
+    /// Declare members that change data in MvCashDrDao, and lookups about deposits in
+    /// MvCashDrDepositDao.
+    /// </remarks>
+    public interface MvCashDrReadDao
+    {
         /// <summary>
         /// Method to get mvCashDr with given input
         /// </summary>
@@ -33,23 +69,9 @@
         /// <returns></returns>
         MvCashDrDto getMvCashDrDto(int cashDrId);
 
-        /// <summary>
-        /// Method to update mvCashDr to the given input
-        /// </summary>
-        /// <param name="mvCashDrDto"></param>
-        void updateMvCashDrDto(MvCashDrDto mvCashDrDto);
-
-        /// <summary>
-        /// Method to delete mvCashDr
-        /// </summary>
-        /// <param name="cashDrId"></param>
-        void deleteMvCashDrDto(int cashDrId);
-
         MvCashDrDto getOpenInprocessCashDrByUserId(string userId);
 
         List<MvCashDrDto> searchByUserIdDrDt(string userId, DateTime drDt);
-
-        int getCashDrIdSeq();
 
         MvCashDrDto getCashDrByUserId(string userId, string status, string locId);
 
@@ -115,15 +137,10 @@
 
         
         /// <summary>
-        /// depId defaults to -1 when omitted. Unlike getDepositCount, reconIdArr arrives as a
-        /// single string.
+        /// depId defaults to -1 when omitted. Unlike MvCashDrDepositDao.getDepositCount,
+        /// reconIdArr arrives as a single string.
         /// </summary>
         List<CheckDetailVO> getPayTypeDetails(int cashDrId, string locId, DateTime busDt, string drStat, string payType, string reconIdArr, int depId=-1);
-
-        /// <summary>
-        /// Both filters here are string arrays, and the result is a count instead of rows.
-        /// </summary>
-        int getDepositCount(string payType, string locId, DateTime busDt, string[] reconIdArray, string[] drStat);
 
         /// <summary>
         /// Reads by the same integer key as getMvCashDrDto.
@@ -157,6 +174,21 @@
         /// Returns an unpaged DataSet for one drawer, so it has no index, sort or count parameters.
         /// </summary>
         DataSet getVehicelSuppFeeGLCodeForCashDrawerId(int cashDrId);
+    }
+
+    /// <summary>
+    /// Read-only lookups about deposits and the drawers linked to them.
+    /// </summary>
+    /// <remarks>
+    /// A drawer lookup that merely accepts a deposit ID as one of its filters, such as
+    /// getPayTypeDetails, belongs in MvCashDrReadDao.
+    /// </remarks>
+    public interface MvCashDrDepositDao
+    {
+        /// <summary>
+        /// Both filters here are string arrays, and the result is a count instead of rows.
+        /// </summary>
+        int getDepositCount(string payType, string locId, DateTime busDt, string[] reconIdArray, string[] drStat);
 
         /// <summary>
         /// Returns DepositSearchVo rows, not drawer DTOs, for a location and a business-date range.
